A fee schedule record can say that the office fee is used, but nothing here tells a caller which fee then applies. Amount and Amount2 return whatever is stored on the record, and each caller has to notice UseOfficeFee and find the office record itself. One that forgets uses the wrong amount. Callers should be able to ask for the fee that really applies, for one procedure or a whole schedule, with or without their own connection, and see which schedule it came from. If the office fee is wanted but has no record, no fee is given. Existing loads and properties must keep behaving as they do.

The record carries two amounts and a flag, UseOfficeFee, whose summary only says whether the office fee is used. The getters for Amount and Amount2 return the private fields and never look at that flag. The class therefore stores the fact that a fee is deferred to the office schedule, but offers no way to follow it.

That leaves the rule with the callers. I know that PaymentTableDao tests feeRec.UseOfficeFee for itself, and that CompareFeeScheduleRow weighs the same flag against the category of an office record. Other callers load by code and schedule and probably read an amount directly. Whether each of them checks the flag still has to be verified, but the design makes it easy to forget.

Take procedure code 101 with two records: category 1, the office schedule, with Amount 95, and category 3 with Amount 80 and UseOfficeFee set. Today, reading Amount on the category 3 record gives 80, and the only hint that 95 is meant is a separate property. With LoadEffectiveFee(101, 3, 1) the result has Amount 95, FeeSchedCategoryId 3 and SourceFeeSchedCategoryId 1. If the flag on category 3 were clear, the same call would give 80 with a source of 3.

The tempting shortcut is to make the Amount getter itself return the office amount. I reject that. Amount is mapped to the Amt column, and its setter compares the new value with the stored one to decide whether the record is dirty. A getter that answered with another record's money would probably write that money back into this row on save, and it would need a query hidden inside a property. The getters stay literal, and their summaries now say so.

Another option is to return a FeeschedRecord filled with the resolved amounts. That object would be persistent and dirty, because the setters raise Dirty, so one careless save could overwrite the stored fee. A small result class, FeeschedEffectiveFee, with private setters and no persistence base carries the answer without that danger. It also has room for the source category, which a bare decimal would lose.

The rule itself sits in one instance method, GetEffectiveFee, which takes the office record for the same procedure. It is public because a caller such as the comparison screen probably holds both records already and should not query again. Both amounts follow the flag together: there is one flag per record, not one per amount, so mixing an office Amount with a local Amount2 would have no basis.

The awkward case is a record that defers to the office when the office schedule has no record for that code. Falling back on the amounts stored here would look helpful, but they may be stale, and the caller would receive a plausible wrong figure. I return null instead. In the schedule-wide result the code is simply absent. The return documentation states both, since a caller must handle them.

The office schedule can also be the one asked about. Its own record might carry the flag, and following it would lead back to the same row. GetEffectiveFee treats an office record with the same category as this one as nothing to defer to, and uses the record's own amounts. Asking for code 101 with category 1 as both the schedule and the office therefore gives 95 with source 1, whatever the flag says.

Passing an office record for a different procedure code is a programming mistake that would put one procedure's price on another. That raises an ArgumentException, and it is checked before the flag, so the mistake shows up even on records that do not defer. The loading methods pair records by code before they call it, so they never trigger it.

For a single procedure I load every record for the code through LoadByCodeId and pick the two categories out in ResolveForCode. That takes one query where fetching the two records separately would take two, and it needs no new filter. The number of schedules per code is probably small, so walking them all is cheap. The search compares categories directly and does not depend on the order of the records.

The ids in LoadEffectiveFee are ints, because some callers may hold them that way and a short converts implicitly. The key is a short, so the comparison widens it to int and nothing is truncated: a category outside the range of a short matches no record and gives null. The comment on the key field said that the query methods take an int and pass it to the filter, which would no longer cover this lookup, so I reword it.

For a whole schedule, LoadEffectiveFeesBySchedId reads the schedule and the office schedule once each, and ResolveSchedule indexes the office records by code. Querying per procedure would grow with the size of the schedule. When the two ids are equal the first collection is reused and no second query runs. The result is a dictionary keyed by procedure code, because the filter behind LoadBySchedId promises no order in these lines and callers will want to look a code up.

Doing this on a caller's connection needs a LoadBySchedId that accepts one, and today only the connectionless form exists. I add that overload with the same filter and argument, in the shape LoadByCodeId already has. The existing one-argument call compiles and behaves as before, and the sort comparison at the end of the class is untouched, so code that sorts or searches these records sees no difference.

Tests for GetEffectiveFee need no database: flag clear, flag set with an office record, flag set without one, the office record deferring to itself, and a mismatched code. Each should check both amounts and the source category where there is a result. Against stored data, one schedule should mix a plain record, a deferring record and a deferring record without an office counterpart, and the dictionary should hold exactly the first two. A last check should confirm that Amount on the deferring record still reads 80.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Used to hold fee schedule information for a procedure
     /// they hold the fee schedule id and amount for each procedure.
+    /// A record can defer to the office fee schedule; GetEffectiveFee and the LoadEffectiveFee
+    /// methods give the fee that applies once that is taken into account.
     /// </summary>
     [DefineFilter(SELBY_CODE_AND_SCHEDULEID, "ProcCodeId =  ? AND FeeSchedCategoryId = ?", "@ProcCodeId", "@FeeSchedCategoryId")]
     [DefineFilter(SELBY_CODE, "ProcCodeId =  ? ORDER BY feeSchedCategoryId", "@ProcCodeId")]
@@ -24,8 +26,8 @@
 
         private int _procCodeId;
         /// <summary>
-        /// The key is a short. The query methods take an int id and hand it to the filter
-        /// unchanged.
+        /// The key is a short. Query methods that take an int id hand it to the filter unchanged,
+        /// and the effective fee lookup compares it with the key as an int.
         /// </summary>
         private short _feeSchedId;
         private decimal _amt;
@@ -91,7 +93,7 @@
             }
         }
         /// <summary>
-        /// The first fee schedule amount
+        /// The first fee schedule amount, as stored on this record even when UseOfficeFee is set
         /// </summary>
         [ColumnMapping("Amt")]
         public decimal Amount
@@ -107,7 +109,7 @@
             }
         }
         /// <summary>
-        /// The second fee schedule amount
+        /// The second fee schedule amount, as stored on this record even when UseOfficeFee is set
         /// </summary>
         [ColumnMapping("Amt2")]
         public decimal Amount2
@@ -123,7 +125,8 @@
             }
         }
         /// <summary>
-        /// Whether the office fee is used
+        /// Whether the office fee is used in place of both amounts on this record.
+        /// The amounts themselves do not change; use GetEffectiveFee to apply this flag.
         /// </summary>
         [ColumnMapping("useofficefee")]
         public bool UseOfficeFee
@@ -141,6 +144,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out the fee that applies for this record. With UseOfficeFee set, both amounts
+        /// come from the office record; otherwise they are this record's own.
+        /// </summary>
+        /// <param name="officeFee">The office record for the same procedure code, or null if there is none</param>
+        /// <returns>The fee that applies, or null if the office fee is used but has no record</returns>
+        public FeeschedEffectiveFee GetEffectiveFee(FeeschedRecord officeFee)
+        {
+            if (officeFee != null && officeFee.ProcCodeId != ProcCodeId)
+                throw new ArgumentException("The office fee is for another procedure code.", "officeFee");
+
+            // The office schedule's own record has nothing to defer to, so its flag is ignored.
+            if (!UseOfficeFee || (officeFee != null && officeFee.FeeSchedCategoryId == FeeSchedCategoryId))
+                return new FeeschedEffectiveFee(this, this);
+
+            // The amounts stored here may be stale, so they do not replace a missing office fee.
+            if (officeFee == null)
+                return null;
+
+            return new FeeschedEffectiveFee(this, officeFee);
+        }
 
         /// <summary>
         /// Returns all the feesched records for the procdedureCodeID and the FeeSchedCategoryID.
@@ -185,6 +210,24 @@
             return EntityCollection<FeeschedRecord>.LoadByFilter(con, SELBY_CODE, ProcCodeId);
         }
         /// <summary>
+        /// Returns the fee that applies to a procedure under a fee schedule, following UseOfficeFee.
+        /// </summary>
+        /// <param name="procCodeId">The procedure code id</param>
+        /// <param name="feeSchedCategoryId">The fee schedule asked about</param>
+        /// <param name="officeFeeSchedCategoryId">The fee schedule that holds the office fees</param>
+        /// <returns>The fee, or null if the schedule or a needed office fee has no record</returns>
+        public static FeeschedEffectiveFee LoadEffectiveFee(int procCodeId, int feeSchedCategoryId, int officeFeeSchedCategoryId)
+        {
+            return ResolveForCode(LoadByCodeId(procCodeId), feeSchedCategoryId, officeFeeSchedCategoryId);
+        }
+        /// <summary>
+        /// Returns the fee that applies to a procedure under a fee schedule, using the given connection.
+        /// </summary>
+        public static FeeschedEffectiveFee LoadEffectiveFee(Core.Connection con, int procCodeId, int feeSchedCategoryId, int officeFeeSchedCategoryId)
+        {
+            return ResolveForCode(LoadByCodeId(con, procCodeId), feeSchedCategoryId, officeFeeSchedCategoryId);
+        }
+        /// <summary>
         /// Returns all the feesched records for the FeeSchedCategoryID.
         /// </summary>
         /// <param name="feeSchedCategoryId"></param>
@@ -192,6 +235,34 @@
         public static EntityCollection<FeeschedRecord> LoadBySchedId(short feeSchedCategoryId)
         {
             return EntityCollection<FeeschedRecord>.LoadByFilter(SELBY_SCHEDULEID, feeSchedCategoryId);
+        }
+        /// <summary>
+        /// Returns all the feesched records for the FeeSchedCategoryID, using the given connection.
+        /// </summary>
+        public static EntityCollection<FeeschedRecord> LoadBySchedId(Core.Connection con, short feeSchedCategoryId)
+        {
+            return EntityCollection<FeeschedRecord>.LoadByFilter(con, SELBY_SCHEDULEID, feeSchedCategoryId);
+        }
+        /// <summary>
+        /// Returns the fees that apply under a whole fee schedule, following UseOfficeFee.
+        /// </summary>
+        /// <param name="feeSchedCategoryId">The fee schedule asked about</param>
+        /// <param name="officeFeeSchedCategoryId">The fee schedule that holds the office fees</param>
+        /// <returns>The fees by procedure code id, without codes whose needed office fee has no record</returns>
+        public static Dictionary<int, FeeschedEffectiveFee> LoadEffectiveFeesBySchedId(short feeSchedCategoryId, short officeFeeSchedCategoryId)
+        {
+            EntityCollection<FeeschedRecord> fees = LoadBySchedId(feeSchedCategoryId);
+            return ResolveSchedule(fees,
+                feeSchedCategoryId == officeFeeSchedCategoryId ? fees : LoadBySchedId(officeFeeSchedCategoryId));
+        }
+        /// <summary>
+        /// Returns the fees that apply under a whole fee schedule, using the given connection.
+        /// </summary>
+        public static Dictionary<int, FeeschedEffectiveFee> LoadEffectiveFeesBySchedId(Core.Connection con, short feeSchedCategoryId, short officeFeeSchedCategoryId)
+        {
+            EntityCollection<FeeschedRecord> fees = LoadBySchedId(con, feeSchedCategoryId);
+            return ResolveSchedule(fees,
+                feeSchedCategoryId == officeFeeSchedCategoryId ? fees : LoadBySchedId(con, officeFeeSchedCategoryId));
         }
         /// <summary>
         /// This loads all FeeSchedRecord sorted by the CodeId and FeeSchedCategoryId
@@ -209,6 +280,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the asked and the office record out of all the records of one procedure code
+        /// </summary>
+        private static FeeschedEffectiveFee ResolveForCode(EntityCollection<FeeschedRecord> codeFees, int feeSchedCategoryId, int officeFeeSchedCategoryId)
+        {
+            FeeschedRecord fee = null;
+            FeeschedRecord officeFee = null;
+            foreach (FeeschedRecord record in codeFees)
+            {
+                // Both can be the same record, when the office schedule itself is asked about.
+                if (record.FeeSchedCategoryId == feeSchedCategoryId)
+                    fee = record;
+                if (record.FeeSchedCategoryId == officeFeeSchedCategoryId)
+                    officeFee = record;
+            }
+
+            return fee == null ? null : fee.GetEffectiveFee(officeFee);
+        }
+
+        /// <summary>
+        /// Pairs the records of a schedule with the office records by procedure code
+        /// </summary>
+        private static Dictionary<int, FeeschedEffectiveFee> ResolveSchedule(EntityCollection<FeeschedRecord> fees, EntityCollection<FeeschedRecord> officeFees)
+        {
+            Dictionary<int, FeeschedRecord> officeByCode = new Dictionary<int, FeeschedRecord>();
+            foreach (FeeschedRecord record in officeFees)
+                officeByCode[record.ProcCodeId] = record;
+
+            Dictionary<int, FeeschedEffectiveFee> effectiveFees = new Dictionary<int, FeeschedEffectiveFee>();
+            foreach (FeeschedRecord fee in fees)
+            {
+                FeeschedRecord officeFee;
+                officeByCode.TryGetValue(fee.ProcCodeId, out officeFee);
+                FeeschedEffectiveFee effectiveFee = fee.GetEffectiveFee(officeFee);
+                if (effectiveFee != null)
+                    effectiveFees[fee.ProcCodeId] = effectiveFee;
+            }
+
+            return effectiveFees;
         }
 
         /// <summary>
@@ -230,4 +342,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The fee that applies to a procedure under a fee schedule, after UseOfficeFee is followed.
+    /// This is a plain result and is not saved.
+    /// </summary>
+    public class FeeschedEffectiveFee
+    {
+        internal FeeschedEffectiveFee(FeeschedRecord requested, FeeschedRecord source)
+        {
+            ProcCodeId = requested.ProcCodeId;
+            FeeSchedCategoryId = requested.FeeSchedCategoryId;
+            SourceFeeSchedCategoryId = source.FeeSchedCategoryId;
+            Amount = source.Amount;
+            Amount2 = source.Amount2;
+        }
+
+        /// <summary>
+        /// The procedure code id
+        /// </summary>
+        public int ProcCodeId { get; private set; }
+        /// <summary>
+        /// The fee schedule that was asked about
+        /// </summary>
+        public short FeeSchedCategoryId { get; private set; }
+        /// <summary>
+        /// The fee schedule the amounts were taken from
+        /// </summary>
+        public short SourceFeeSchedCategoryId { get; private set; }
+        /// <summary>
+        /// The first amount that applies
+        /// </summary>
+        public decimal Amount { get; private set; }
+        /// <summary>
+        /// The second amount that applies
+        /// </summary>
+        public decimal Amount2 { get; private set; }
+    }
 }
